A damaged SITM shield can never win back life during play except by having its life reset as a whole, so a single early hit counts against the player for good, however carefully they play afterwards. Designers should be able to let the shield recover: after a configurable quiet time without hits, lives come back one at a time at a configurable pace, up to the maximum, with the colour following. Any hit starts the quiet time over. A shield that has run out of life stays dead. Recovery must be off unless switched on, so existing shields behave as they do today.

In useShield, every hit on an active shield takes one off shieldLife, and nothing on that path ever gives a life back. The count only goes down between whole resets, such as the one PlayerController probably relies on when it calls setLife(1000000). There is no middle ground between a shield that wears out and one that is refilled completely, and a recovery option fills that gap.

I want two settings, because the wait before recovery starts and the pace afterwards are separate design decisions. rechargeDelay is the quiet time after the last hit, and rechargeInterval is the gap between later lives. The delay defaults to zero, which means off. The code that builds the shield in play/Shields.cs sets colours, material and particles but knows nothing of these settings, so it keeps a shield that never recovers. The interval defaults to one second, matching the one-second colour blend that the header comment describes.

For the timing I prefer a coroutine to an Update method. The class derives from Shield, and if that base has its own Update, declaring another here could hide it; I would have to check that first. A coroutine avoids the question, costs nothing while the option is off, and is already how the class runs its colour blend. Starting it by name also lets me stop it by name, so I need no extra field to hold a handle.

The hit is the right moment to start the quiet time over, so restartRecharge is called straight after the decrement. It always stops a pending recharge, then starts a new one only if life remains and the delay is above zero. At that point shieldActive is still true even on the killing hit, because the zero-life check comes later, so the helper has to test shieldLife rather than the flag. That is what keeps a dead shield dead: the last hit cancels the recharge and nothing starts it again.

The colour needs no new formula. The target is Color.Lerp from endColor to initColor with (shieldLife - 1) / (shieldMaxLife - 1), which works just as well when life goes up, so each recovered life can simply call changeColor. The comment above it is wrong, though: it says the first hit from full life maps to initColor, but with a maximum of 7 that hit leaves 6 and gives 5/6. Only full life gives 1. Since a recharge can now end at full life, I correct the comment while leaving the calculation alone.

Take a maximum of 7 and three hits in a row. Life is 4 and the blend factor is 3/6. Today it stays at 4 however long the player avoids damage. With rechargeDelay at 5 and rechargeInterval at 1, life becomes 5 about five seconds after the third hit, with a factor of 4/6, then 6 a second later with 5/6, then 7 with a factor of 1, which is initColor exactly, and the routine ends. If another hit lands four seconds into the wait, life drops to 3 and the full five seconds begin again.

Life can also be reset while a recharge is waiting. The routine compares shieldLife with shieldMaxLife after each wait, so a shield refilled in the meantime gains nothing beyond its maximum. An interval shorter than the blend starts a new blend while the previous one is under way, much as two quick hits do, so very small values will probably look less smooth. WaitForSeconds follows the game's time scale, so a paused game does not heal the shield.

A test should pin down that life never rises with the default delay, that the first life returns only after the whole quiet time, that a hit during the wait postpones it, that recovery stops at the maximum, and that a shield at zero life never recovers. It should also check that a full recovery settles on initColor.

@@ -3,6 +3,8 @@
  * enemies with a ring in the current colour, and starts a one-second blend of the private material
  * copy toward a colour between initColor and endColor. At zero life it goes inactive, plays its
  * death clip and particles, fades to transparent, and sets _Strength to 0 once the fade ends.
+ * With rechargeDelay above zero, a damaged shield that is left alone wins its lives back one at a
+ * time, blending toward initColor again. A shield that has reached zero life never recharges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public int shieldMaxLife;
 	private int shieldLife;
 	private int[] shieldLifePerLevel;
+
+	// Seconds without a hit before the first life comes back. Zero or less turns recharging off.
+	public float rechargeDelay = 0f;
+	// Seconds between the lives that follow, until the shield is full or hit again.
+	public float rechargeInterval = 1f;
 
 	public Material shieldMaterial;
 	private Material myMaterial;
@@ -47,6 +54,7 @@
 		if (shieldActive)
 		{
 			shieldLife--;
+			restartRecharge();
 			pushEnemies(myMaterial.color, true);
 			if (shieldLife <= 0)
 			{
@@ -74,8 +82,8 @@
 		
 		if (shieldActive)
 		{
-			// The first hit from full life maps to initColor and the last remaining life to
-			// endColor. For example, a max of 7 with 4 left gives t = 3/6, the midpoint.
+			// Full life maps to initColor, so a complete recharge ends there, and the last remaining
+			// life to endColor. For example, a max of 7 with 4 left gives t = 3/6, the midpoint.
 			nextColor = Color.Lerp(endColor, initColor,
 				(float) (shieldLife - 1) / (float) (shieldMaxLife - 1));
 		}
@@ -104,6 +112,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the quiet time over. Called on every hit, so lives only come back once the shield
+	/// has been left alone for the whole of rechargeDelay.
+	/// </summary>
+	private void restartRecharge()
+	{
+		StopCoroutine("rechargeRoutine");
+
+		// shieldActive is still true here on the killing hit, so the remaining life decides.
+		if (shieldLife > 0 && rechargeDelay > 0)
+		{
+			StartCoroutine("rechargeRoutine");
+		}
+	}
+
+	IEnumerator rechargeRoutine()
+	{
+		yield return new WaitForSeconds(rechargeDelay);
+
+		// Checked after each wait, as the life may have been reset in the meantime.
+		while (shieldActive && shieldLife < shieldMaxLife)
+		{
+			shieldLife++;
+			changeColor();
+			yield return new WaitForSeconds(rechargeInterval);
+		}
+	}
+
 	protected override void setLevelParameters(int level)
 	{
 		if (level > 0 && level <= levelMax)
